The minimum font size of 6 is not always enforced when a form's font is resized. When the requested size falls below zero and has a fractional part, the form and its child controls can end up below 6. This happens with many Ctrl+wheel notches, or when a child's own size plus the delta goes negative: 11.5 with -12 notches gives 5.5. A font set explicitly through the Font property after the handle exists is also applied to the form at its raw size, even when that size is under 6. The children, meanwhile, are shifted as if it had been clamped. Every resize path should respect the minimum in the same way.

The debounced font path ends in UpdateFont. It computes a desired size, either the explicit pendingFont's size or the current size plus the accumulated wheel notches. If that size is below 6, it is replaced with 6 plus `desiredSize % 1`, so the fractional part survives and successive sizes stay distinct. The children get the same treatment in two places, the Control walk and the ToolStripItem walk of updateChildFonts. Both repeat the `newSize = 6 + (newSize % 1)` idiom inline.

The idiom rests on an assumption that fails. In C#, the remainder takes the sign of the dividend, so for a negative size `% 1` gives a negative fraction. Take a form at 11.5 and a burst of twelve notches down. The delta is -12, the desired size is -0.5, and `-0.5 % 1` is -0.5, so the "clamped" size is 5.5. That is below the minimum the comment promises. The same thing happens in a child. A label at 7.5 with a delta of -8 reaches -0.5 and also lands on 5.5. With whole sizes it looks fine, because 9 - 20 = -11 gives a remainder of 0 and so 6. That is probably why the problem goes unnoticed.

The second weakness is on the explicit-font path. With pendingFont set, desiredSize is clamped and actualDelta is computed from the clamped value, so the children move by the clamped amount. The form, however, receives `pendingFont ?? Font.NewSize(desiredSize)`, which is the unclamped pendingFont itself. Suppose a caller sets a 4-point font on a form at 9 points after the handle exists. The children shrink by 3 to reach their clamped sizes, while the form's own font becomes 4. The form and its inheriting children are then out of step with the explicitly sized ones, and below the minimum.

I want one definition of the clamp, used everywhere. A small static helper takes a size and returns it unchanged when it is at least the minimum. Otherwise it returns the minimum plus the fractional part taken as a non-negative amount. When `size % 1` is negative, adding 1 turns it into the floor-based fraction. Because wheel deltas are whole numbers, the floor fraction of `size + delta` equals the fraction of the original size. So 11.5 stays on the .5 grid and lands on 6.5, and 10.25 with -11 notches gives -0.75, whose floor fraction is 0.25, so 6.25. That keeps the intent stated in the existing comment, that successive sizes differ, and it matches the documented example of 11.5 with -7 notches giving 6.5. There -4.5 is not reached: 11.5 - 7 is 4.5, its fraction is positive, and the helper gives 6.5 as before.

I also considered using Math.Floor directly at each site, or `Math.Max(6, size)`. The latter drops the fraction-preserving behaviour the code deliberately wants. The former still leaves three copies of the same logic that can drift apart again. A single helper plus a named minimum constant also lets the `< 6` test in UpdateFont use the same value as the clamp.

For the explicit font, the form's new font keeps pendingFont when its size already equals the clamped size. Otherwise it becomes `pendingFont.NewSize(desiredSize)`, using the same NewSize extension the file already calls on Font with one argument. The extension probably keeps the family and style, so an explicit font only loses its too-small size. actualDelta is untouched: for pendingFont it is already `desiredSize - Font.Size`, so children and form now agree. The wheel path builds its font as before, with the clamped size.

In updateChildFonts, the two inline blocks become a call to the helper. The surrounding conditions stay as they are: the check that the font still equals the recorded original, and the check that it differs from the parent or sits on a TabPage. For sizes at or above 6 the helper returns its argument, so every non-clamped resize behaves exactly as today. The comment about the minimum moves into the helper's summary, and the UpdateFont summary gains the negative example and the explicit-font rule so it stays true.

Edge cases. A size of exactly -1 gives a remainder of -0. Negative zero is not less than zero, so no 1 is added and the result is 6, which is correct. A size of exactly 6 is returned unchanged. When clamping on the wheel path makes actualDelta zero, for example a form at 6.5 scrolled down two notches to 4.5 and then clamped back to 6.5, the existing branch still resets the pending state without touching the tree. Callers that set Font before the handle exists still go straight to base.Font and are not clamped, as the setter's comment describes. There is one caller-visible difference: a dialog whose font is set below 6 after its handle exists now ends at the minimum instead of the requested size.

A test should pin down the helper on 5.5 giving 6.5, -0.5 giving 6.5, -0.75 giving 6.25, -1 giving 6, and 8 giving 8. At form level it should check that 11.5 with twelve notches down ends at 6.5 rather than 5.5, and that setting a 4-point font on a shown form leaves the form's Font.Size at 6 with the children shifted by the same delta.

@@ -236,15 +236,16 @@
 
 		/// <summary>
 		/// The size never goes below 6 and keeps its fraction, so 11.5 with -7 notches gives 6.5,
-		/// not 6.
+		/// not 6, and 11.5 with -12 notches also gives 6.5 rather than 5.5. An explicit font below
+		/// the minimum is raised the same way before it is applied to the form.
 		/// </summary>
 		private void UpdateFont()
 		{
 			float delta = pendingFontDelta;
 			float desiredSize = pendingFont != null ? pendingFont.Size : Font.Size + delta;
-			if (desiredSize < 6) // impose a font size min
-			{
-				desiredSize = 6 + (desiredSize % 1);
+			if (desiredSize < MinFontSize) // impose a font size min
+			{
+				desiredSize = ClampFontSize(desiredSize);
 				delta = desiredSize - Font.Size;
 			}
 			float actualDelta = pendingFont != null ? desiredSize - Font.Size : delta;
@@ -256,7 +257,12 @@
 			}
 			else
 			{
-				Font newFont = pendingFont ?? Font.NewSize(desiredSize);
+				// An explicit font below the minimum is resized to the clamped size, so the form
+				// itself respects the minimum just like the children shifted by actualDelta.
+				Font newFont;
+				if (pendingFont == null) newFont = Font.NewSize(desiredSize);
+				else if (pendingFont.Size != desiredSize) newFont = pendingFont.NewSize(desiredSize);
+				else newFont = pendingFont;
 				UpdateFont(this, newFont, actualDelta, true);
 			}
 		}
@@ -428,12 +434,7 @@
 						if (c.Font == origFont)
 						{
 							float size = c.Font.Size;
-							float newSize = size + delta;
-							if (newSize < 6)
-							{
-								// Font min size is 6. But let's make sure each successive font size is different from the last
-								newSize = 6 + (newSize % 1);
-							}
+							float newSize = ClampFontSize(size + delta);
 							c.Font = c.Font.NewSize(newSize);
 						}
 					}
@@ -463,12 +464,7 @@
 					if (c.Font == origFont)
 					{
 						float size = c.Font.Size;
-						float newSize = size + delta;
-						if (newSize < 6)
-						{
-							// Font min size is 6. But let's make sure each successive font size is different from the last
-							newSize = 6 + (newSize % 1);
-						}
+						float newSize = ClampFontSize(size + delta);
 						c.Font = c.Font.NewSize(newSize);
 					}
 				}
@@ -506,6 +502,21 @@
 			// these also seemed sensitive to formatting issue
 			if (c is NumericUpDown) return false;
 			return c.Controls.Count > 0;
+		}
+
+		private const float MinFontSize = 6;
+
+		/// <summary>
+		/// Font min size is 6. Sizes below it are raised to 6 plus their fractional part, so each
+		/// successive font size is different from the last. The fraction is always taken as a
+		/// positive amount, so -0.5 gives 6.5 and a size never ends up below the minimum.
+		/// </summary>
+		private static float ClampFontSize(float size)
+		{
+			if (size >= MinFontSize) return size;
+			float fraction = size % 1;
+			if (fraction < 0) fraction += 1;
+			return MinFontSize + fraction;
 		}
 
 		private int pendingFontDelta = 0;
